Writing a property bag entry is costlier than it needs to be. Every entry sets up its own writer, and the type, name and value reach the bag's stream as a string of tiny writes, so a bag with many small properties pays that overhead for each one.

Writing an entry should cost few stream calls and little allocation, with the stored bytes unchanged and the stream still flushed and left open after each entry. An entry that fails to encode may now leave nothing in the stream, and an unusable stream may fail with a different exception.

Write builds a new BinaryWriter directly over PropertyBag.Stream for each entry. The writer brings its own internal state, is used for a handful of values, is flushed and then becomes garbage. BinaryWriter does not gather what it is given, so the type byte, the name and the value each go to the bag's stream separately. For small entries this overhead probably outweighs the payload, and a bag that is saved as a whole most likely goes through this method once per property.

Take an Int32Property named "Size" with the value 7. Its layout is one type byte, one length byte, four name bytes and four value bytes, ten in all. Under the present lines those ten bytes take at least three calls on the bag's stream, plus a fresh writer. Under the new lines they are assembled in memory and arrive in one call of ten bytes, with no new writer once the thread has a spare one. How much each saved call is worth depends on what the stream does per write, which still has to be checked, but the allocation goes away regardless.

I keep BinaryWriter as the encoder and only change what it writes into. Computing the sizes and encoding the length prefix and the UTF-8 text by hand would also allow a single write, but it would duplicate format rules that the framework already implements, and any slip there would damage saved data. With the same Write overloads called in the same order, the layout that Read depends on stays as it is by construction. Passing one writer from entry to entry is another route, but it needs callers to take part, and this can be solved inside the class.

Blobs get slightly different treatment. Copying a large array into the buffer just to copy it out again would be a loss, so only the type, name and Int32 length are gathered, and the array then goes straight to the stream. A blob named "Logo" with 1000 bytes becomes one write of ten bytes followed by one of 1000. An empty blob still records a length of zero. A null value in a blob entry still fails on the Length access, as it does now.

The spare writer is held per thread, so threads writing different bags never share a buffer. Write also takes it out of the static field for the duration of the call and puts it back in the finally block. If a stream's own Write ever led to another entry being written on the same thread, the inner call would find no spare and create its own, rather than overwrite the bytes still being handed over. SetLength(0) at the start clears whatever an earlier or failed call left behind.

A reused buffer can also hold on to memory. One very long string property would otherwise pin a large array to the thread for good, so a buffer whose capacity has grown beyond 4096 bytes is not kept, and the next entry starts a new one. Ordinary names and values should fit well below that.

Two failure cases change. Today a StringProperty whose value is null writes its type and name and then throws ArgumentNullException, leaving half an entry in the stream. With the new lines the same exception comes out before the stream has received anything. Separately, the BinaryWriter constructor currently rejects a null or unwritable stream with an argument exception; afterwards the error comes from using that stream, so its type may differ. The flush still happens in the finally block on success and failure alike, and the bag's stream is still never closed here.

A test should compare the bytes for a Free, string, Int32 and blob entry with the documented layout, written back to back so that reuse of the buffer is exercised. It should include a short entry after a long one, to catch stale bytes, and a string longer than 4096 characters followed by a small entry. A counting stream can pin one write for the Int32 entry and two for the blob, and a null string value should leave the stream's length unchanged.

@@ -3,7 +3,8 @@
  * position of the bag's stream. The layout is a type byte and a length-prefixed name, then the
  * value: a length-prefixed string, a 4-byte Int32, or an Int32 length followed by that many bytes.
  * Free entries carry no value. Read and Write follow the same layout, so each entry ends where the
- * next one starts.
+ * next one starts. Write gathers the small parts of an entry in memory first, so that the stream
+ * gets them in a single call.
  */
 using System;
 using System.IO;
@@ -29,6 +30,16 @@
 		[Description("The property bag that owns this property bag entry.")]
 		private PropertyBag propertyBag = null;
 
+		[Description("The largest buffer capacity, in bytes, that is kept for the next entry.")]
+		private const Int32 MaximumSpareCapacity = 4096;
+
+		/// <summary>
+		/// Writes to a MemoryStream, never to a bag's stream. Null while an entry is using it.
+		/// </summary>
+		[ThreadStatic]
+		[Description("The writer that is reused between entries written on the same thread.")]
+		private static BinaryWriter spareWriter;
+
 		[Description("Constructor.")]
 		internal PropertyBagEntry(PropertyBag propertyBag)
 		{
@@ -135,11 +146,17 @@
 		[Description("Writes the property bag entry to property bag.")]
 		internal void Write()
 		{
-			BinaryWriter writer = null;
+			// The spare writer is taken out of the field, so nothing else can use its buffer until
+			// this entry is written.
+			BinaryWriter writer = spareWriter ?? new BinaryWriter(new MemoryStream());
+			spareWriter = null;
+
+			MemoryStream buffer = (MemoryStream)writer.BaseStream;
+			byte[] blob = null;
 
 			try
 			{
-				writer = new BinaryWriter(PropertyBag.Stream);
+				buffer.SetLength(0);
 
 				writer.Write((byte)EntryType);
 				writer.Write(Name);
@@ -165,20 +182,31 @@
 
 						// The Int32 length comes before the bytes, matching the blob layout that
 						// Read expects.
-						writer.Write(((byte[])EntryValue).Length);
-						writer.Write((byte[])EntryValue);
+						blob = (byte[])EntryValue;
+						writer.Write(blob.Length);
 
 						break;
 				}
+
+				writer.Flush();
+				PropertyBag.Stream.Write(buffer.GetBuffer(), 0, (Int32)buffer.Length);
+
+				if (blob != null)
+				{
+					// The blob is already a single array, so it skips the buffer.
+					PropertyBag.Stream.Write(blob, 0, blob.Length);
+				}
 			}
 			finally
 			{
-				if (writer != null)
+				// A buffer that a long string has made large is dropped instead of kept.
+				if (buffer.Capacity <= MaximumSpareCapacity)
 				{
-					// The writer is flushed but not disposed, so the bag's stream stays open for
-					// the next entry.
-					writer.Flush();
+					spareWriter = writer;
 				}
+
+				// The bag's stream is flushed but not closed, so it stays open for the next entry.
+				PropertyBag.Stream.Flush();
 			}
 		}
 	}
